The test for `RotateAndPlace` only ever joins an old room facing east to a new room that starts facing north at the origin. Its exit and entrance sides vary, but the rooms' own facings do not, so placement that only works for those starting poses would still pass. Nothing checks that placing leaves the old room where it is, or that placing a second time changes nothing. The tests should cover every facing of both rooms and new rooms starting away from the origin, and confirm that only the new room moves.

The existing `RotateAndPlaceJoinsEveryExitToEveryEntrance` test builds rooms with `MakeRoom`, which turns a room a quarter turn per step of its facing and gives it four doorways. Each doorway is offset by (1, 0, 2) from the room's centre so that centred-doorway assumptions show up as gaps. The loop tries all four exits and all four entrances. However, the old room is always `MakeRoom(Enums.Direction.east, new Vector3(7, 0, -3))` and the new room is always `MakeRoom(Enums.Direction.north, Vector3.zero)`. That is only one of the sixteen facing pairs, and the new room always starts at the origin.

That leaves real ways for `RotateAndPlace` to be wrong and still pass. It could compute the turn for the new room as if the room always starts facing north, instead of from the new room's own facing. It could shift the new room by the gap between doorways instead of setting its position outright, which works by accident when the room starts at zero. It could also nudge the old room toward the new one rather than the other way around. Any of these would break the real dungeon, where rooms come out of a pool in whatever pose they were last left in.

I want one more test that loops over old facing, new facing, exit and entrance, and a second that pins down that only the new room moves. That second test also checks that placing again from an already placed pose changes nothing.

First I need a clean way to pick the old room's exit by world direction for any facing. The existing test writes `oldRoom.entrances[(exit + 3) % 4]`, which only holds for a room facing east. The rule behind it is that side s of a room with facing f points in world direction (s + f) % 4. The existing assertion `Assert.Equal((Enums.Direction)exit, oldRoom.currentExit.GetDirection())` checks exactly that for f = 1. Turned around, the side is (world − facing + 4) % 4. I put this in a small static helper, `SideFacing`, next to `Outward`. For facing east it gives (exit − 1 + 4) % 4 = (exit + 3) % 4, so the existing test can use it and pick the same doorway as today.

I also want the three join checks in one place rather than copied into three tests. Those checks are that both doorways share a point, face opposite ways, and that the entrance's world direction is the exit's turned twice. I move them into `AssertJoined(oldRoom, newRoom, context)`. It computes the expected entrance direction from `oldRoom.currentExit.GetDirection()` rather than from a loop variable, so it works for any facing. In the existing test the exit direction has already been asserted equal to `exit`, so the helper's check is the same as `(exit + 2) % 4`. I still keep that explicit `Assert.Equal` in the old test so nothing there gets weaker. The distance tolerances stay at 0.001f, and the messages keep the same "exit …, entrance …" text as the context string.

I thought about a Theory with generated data instead of nested loops. The file uses plain `[Fact]` everywhere and the existing placement test already loops. One test over 4 × 4 × 4 × 4 = 256 cases with a context string in every distance check's message matches the file's style and still says exactly which case failed those checks. Each case builds fresh rooms, just as the existing loop does, so no pose carries over from the previous case.

Here is a worked case for the new loop. Take old facing 2, placed at (−4, 0, 9), with exit north (0). `SideFacing` gives (0 − 2 + 4) % 4 = 2. That doorway's local position is Outward[2] × 5 + (1, 0, 2) = (1, 0, −3). A half turn maps it to (−1, 0, 3), and the room's position puts it at (−5, 0, 12). Its local forward (0, 0, −1) becomes (0, 0, 1), which is north, so the pre-placement assertion on `GetDirection` holds. The new room starts at (3, 0, 11) rather than the origin, with whichever facing the loop is on. After placement, its entrance must sit within 0.001 of (−5, 0, 12), face south, and report direction 2.

Under the present lines, the same old room facing east with exit 0 uses side 3. Its local position (−4, 0, 2) turns to (2, 0, 4), so the doorway sits at (9, 0, 1) facing north. That still holds after the change, because `SideFacing(north, east)` is 3.

The second test covers the pose. I build an old room with facing 2 at (7, 0, −3) and ask for a west exit (3). That is side (3 − 2 + 4) % 4 = 1, whose local position (6, 0, 2) turns to (−6, 0, −2), so the doorway is at (1, 0, −5) facing (−1, 0, 0). The new room starts far away at (−20, 0, 40) with facing 3 and uses entrance 1. Before placing, I record the old room's position and forward. After placing, both must be unchanged, and the join must hold. Then I record the new room's placed position, place again, and require the position to be the same. The join fixes the new room's pose uniquely for a rigid room, so a correct placement has nothing left to do the second time. One that adds an offset or a relative turn would drift.

I avoid direction names other than `north` and `east`, since only those appear in these lines. Other facings are cast from integers, as the file already does with `(Enums.Direction)side`.

For edge cases, the facing-pair loop includes pairs where both rooms share a facing and pairs that are a half turn apart. These are where a sign error in the turn tends to hide. The entrance loop includes the case where the entrance's local side equals the exit's world direction. The old room sits away from the origin, and the new room starts off the origin in both new tests, so translation is never zero by accident.

Nothing outside the file changes. `MakeRoom`, `Outward` and the play-mode tests stay as they are. `RotateAndPlace` is called exactly as the existing test calls it, on a freshly added `DungeonGeneration`. The new helpers are private statics of the test class, so no other code depends on them.

What the tests pin down is the following. Placement must join every exit to every entrance for every facing of either room, and whatever the new room's starting position. The old room must not move. A second placement must be a no-op. The existing test keeps every assertion it had, now reached partly through the shared helper.

@@ -11,6 +11,15 @@
     /// Unity's convention points its forward along Outward[i], out of the room.
     /// </summary>
     static readonly Vector3[] Outward = { new Vector3(0, 0, 1), new Vector3(1, 0, 0), new Vector3(0, 0, -1), new Vector3(-1, 0, 0) };
+
+    /// <summary>
+    /// The side of a room turned to facing whose doorway points in world direction world. Side s
+    /// of such a room points in (s + facing) % 4, so the side is world turned back by facing.
+    /// </summary>
+    static int SideFacing(Enums.Direction world, Enums.Direction facing)
+    {
+        return ((int)world - (int)facing + 4) % 4;
+    }
 
     /// <summary>
     /// A room turned a quarter turn per step of facing, with a doorway on each side, each turned to
@@ -41,6 +50,19 @@
         return room;
     }
 
+    /// <summary>
+    /// The joined doorways must share a point and face opposite ways, and the entrance's world
+    /// direction is the exit's turned two quarter turns.
+    /// </summary>
+    static void AssertJoined(Room oldRoom, Room newRoom, string context)
+    {
+        Transform from = oldRoom.currentExit.transform;
+        Transform to = newRoom.currentEntrance.transform;
+        Assert.True(Vector3.Distance(from.position, to.position) < 0.001f, context);
+        Assert.True(Vector3.Distance(from.forward, to.forward * -1) < 0.001f, context);
+        Assert.Equal((Enums.Direction)(((int)oldRoom.currentExit.GetDirection() + 2) % 4), newRoom.currentEntrance.GetDirection());
+    }
+
     [Fact]
     public void RotateAndPlaceJoinsEveryExitToEveryEntrance()
     {
@@ -51,22 +73,48 @@
             for (int entrance = 0; entrance < 4; entrance++)
             {
                 Room oldRoom = MakeRoom(Enums.Direction.east, new Vector3(7, 0, -3));
-                // Side (exit + 3) % 4 of a room facing east points in world direction exit, as the
-                // assertion checks, so all four exit directions are tried.
-                oldRoom.currentExit = oldRoom.entrances[(exit + 3) % 4];
+                // The side of a room facing east that points in world direction exit is side
+                // (exit + 3) % 4, as the assertion checks, so all four exit directions are tried.
+                oldRoom.currentExit = oldRoom.entrances[SideFacing((Enums.Direction)exit, Enums.Direction.east)];
                 Room newRoom = MakeRoom(Enums.Direction.north, Vector3.zero);
                 newRoom.currentEntrance = newRoom.entrances[entrance];
 
                 Assert.Equal((Enums.Direction)exit, oldRoom.currentExit.GetDirection());
                 generation.RotateAndPlace(oldRoom, newRoom);
 
-                Transform from = oldRoom.currentExit.transform;
-                Transform to = newRoom.currentEntrance.transform;
-                // The joined doorways must share a point and face opposite ways, and the
-                // entrance's world direction is the exit's turned two quarter turns.
-                Assert.True(Vector3.Distance(from.position, to.position) < 0.001f, $"exit {exit}, entrance {entrance}");
-                Assert.True(Vector3.Distance(from.forward, to.forward * -1) < 0.001f, $"exit {exit}, entrance {entrance}");
+                AssertJoined(oldRoom, newRoom, $"exit {exit}, entrance {entrance}");
                 Assert.Equal((Enums.Direction)((exit + 2) % 4), newRoom.currentEntrance.GetDirection());
+            }
+        }
+    }
+
+    [Fact]
+    public void RotateAndPlaceJoinsRoomsOfEveryFacing()
+    {
+        DungeonGeneration generation = new GameObject("Generation").AddComponent<DungeonGeneration>();
+
+        for (int oldFacing = 0; oldFacing < 4; oldFacing++)
+        {
+            for (int newFacing = 0; newFacing < 4; newFacing++)
+            {
+                for (int exit = 0; exit < 4; exit++)
+                {
+                    for (int entrance = 0; entrance < 4; entrance++)
+                    {
+                        Room oldRoom = MakeRoom((Enums.Direction)oldFacing, new Vector3(-4, 0, 9));
+                        oldRoom.currentExit = oldRoom.entrances[SideFacing((Enums.Direction)exit, (Enums.Direction)oldFacing)];
+                        // The new room starts away from the origin, so a placement that shifted
+                        // it instead of setting its position would leave a gap.
+                        Room newRoom = MakeRoom((Enums.Direction)newFacing, new Vector3(3, 0, 11));
+                        newRoom.currentEntrance = newRoom.entrances[entrance];
+                        string context = $"old facing {oldFacing}, new facing {newFacing}, exit {exit}, entrance {entrance}";
+
+                        Assert.Equal((Enums.Direction)exit, oldRoom.currentExit.GetDirection());
+                        generation.RotateAndPlace(oldRoom, newRoom);
+
+                        AssertJoined(oldRoom, newRoom, context);
+                    }
+                }
             }
         }
     }
@@ -147,4 +195,32 @@
 
         Assert.Equal(3, exits.Count);
     }
+
+    [Fact]
+    public void RotateAndPlaceMovesOnlyTheNewRoomAndPlacingAgainChangesNothing()
+    {
+        DungeonGeneration generation = new GameObject("Generation").AddComponent<DungeonGeneration>();
+        Room oldRoom = MakeRoom((Enums.Direction)2, new Vector3(7, 0, -3));
+        oldRoom.currentExit = oldRoom.entrances[SideFacing((Enums.Direction)3, (Enums.Direction)2)];
+        Room newRoom = MakeRoom((Enums.Direction)3, new Vector3(-20, 0, 40));
+        newRoom.currentEntrance = newRoom.entrances[1];
+        Vector3 oldPosition = oldRoom.transform.position;
+        Vector3 oldForward = oldRoom.transform.forward;
+
+        generation.RotateAndPlace(oldRoom, newRoom);
+
+        // The old room is already part of the dungeon, so only the new room may move.
+        Assert.True(Vector3.Distance(oldPosition, oldRoom.transform.position) < 0.001f);
+        Assert.True(Vector3.Distance(oldForward, oldRoom.transform.forward) < 0.001f);
+        AssertJoined(oldRoom, newRoom, "old facing 2, new facing 3, exit 3, entrance 1");
+
+        // The join fixes the new room's pose, so placing it again from there must leave it put.
+        Vector3 placedPosition = newRoom.transform.position;
+        Vector3 placedForward = newRoom.transform.forward;
+        generation.RotateAndPlace(oldRoom, newRoom);
+
+        Assert.True(Vector3.Distance(placedPosition, newRoom.transform.position) < 0.001f);
+        Assert.True(Vector3.Distance(placedForward, newRoom.transform.forward) < 0.001f);
+        AssertJoined(oldRoom, newRoom, "placed again");
+    }
 }
